The compass line of the system check means very little today. The check switches the compass on, reads the same switch back straight away, and gives its verdict from that, so a phone with no working compass can still get a passing icon. The verdict should rest on whether the device really delivers a heading, allowing it up to about two seconds. The result panel and the stored quality should wait for that verdict, with the problems in their usual order. The compass may stay on while the check runs, but must then return to its earlier state, also if the panel is disabled midway.

The compass part of RunSystemCheck saves Input.compass.enabled, sets it to true, and a few lines later passes Input.compass.enabled to SetItemModalStatus as the verdict. Nothing happens in between that could tell the two kinds of phone apart. The value being judged is the one the method has just written, so what it reports is that the switch was asked to be on, not that a magnetometer is behind it.

Take a phone without a magnetometer where the compass starts out off. Under the present lines compassStatus is false, the flag becomes true, the flag most likely reads back as true, the icon gets the passing sprite and noCompassDesc is never used. The player is told nothing, although that text exists precisely to explain why the camera will not turn by itself. Some platforms may refuse the setter, and there the present check would fail correctly, but I don't want the verdict to hang on that.

The evidence I want is a reading. Unity exposes Input.compass.timestamp, the time of the last heading update, which stays at zero until one arrives. Heading values themselves are a poor signal, because zero is also a legitimate direction. A timestamp above zero can only come from a sensor that has answered, and if the compass was already running before the check, a timestamp left from then is equally good proof that the hardware works.

A sensor cannot answer within the same call that turns it on, so the check has to span frames. I use a coroutine, ProbeCompass, that yields at least once and then keeps going until the timestamp is positive or compassProbeSeconds, set to 2, has passed. The limit runs on Time.realtimeSinceStartup rather than scaled time, since a paused game would otherwise never reach it. Yielding before the first test also matters for bookkeeping: StartCoroutine returns its handle before the routine can finish, so compassProbe is never left pointing at a finished probe.

On the same phone the new lines behave differently. The compass is switched on, the timestamp stays 0, and after two seconds hasReading is false, so the icon gets the failing sprite along with noCompassDesc. On a phone with a working sensor the timestamp becomes something like 1700000000 after a few frames, the loop ends there, and the item passes without using up the limit. In both cases the flag goes back to the false it had at the start.

Spreading the check over time creates an ordering problem with the FPS result. That result judges quality, stores it, which marks the device as checked, and reveals the panel. If it arrives after one second and is handled at once, the panel opens while the compass is still undecided, and the compass text lands after the quality text. So OnGetFSP holds the number in waitingFps while compassPending is true, and the probe hands it to ShowResult once the compass has its verdict. With 40 fps at one second and no sensor, the panel opens at about two seconds, with the compass problem listed and high quality stored. If the FPS result comes later than the compass verdict, it goes straight through.

I considered storing the quality immediately and delaying only the panel. That would mark the device as checked before the player has seen anything, so leaving during the wait would lose the report for good. Keeping both together means an interrupted check is simply not recorded. It also means the compass is restored before the settings update runs, which is safer if that update happens to touch the compass. The price is that a slow device may keep its previous quality for up to about two seconds more.

Being disabled midway needs explicit care. Deactivating the object kills its coroutines, whereas disabling only the component does not, and in neither case would the routine put the compass back at that moment. StopCompassProbe therefore stops the routine and restores the flag, and OnDisable calls it before SettingsManager.UpdateDeviceData, so whatever that call reads is the real state and not the temporary one. When no probe is running it returns without touching anything, which covers the panel that hides itself at start.

After such an interruption compassPending is still true, so OnEnable begins the probe again and a held FPS number is still shown at the end. The same flag handles RunSystemCheck being called on an inactive object: starting a coroutine there would only produce an error, so the method leaves the request pending until the object is enabled. On an ordinary first enable nothing is pending and OnEnable does nothing. If RunSystemCheck is called again during a probe, the old probe is stopped first, which restores the flag before it is saved again; without that the second run would remember true as the original state.

The gyro item keeps its present rule, support plus the enabled switch. That check reads a switch it has not just written, so it doesn't have the same flaw. The 15 fps threshold and the wording of the compass message stay as they are too. The class name and its public methods are unchanged, which matters because the in-game scene code adds this component by type and keeps a reference to it.

One risk remains to be checked elsewhere. The compass is now on for up to about two seconds instead of a moment, and if some other component, probably the one rotating the camera, switches it on during that window, the restore would turn it off again. Code that reads the flag in that time also sees true. I accept this because the window is short and the check is meant to run once per device, but it deserves a look at whoever else writes that flag.

Tests should pin a timestamp that stays at zero, giving the failing sprite after the limit, and one that turns positive, giving a pass well before it. They should cover an FPS result arriving before and after the verdict, with the compass problem ahead of the quality problem each time and the panel closed until both are known. A last pair should disable the component during the probe, expecting the original compass flag back, and then enable it again, expecting the check to complete with the held number.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-time device check panel. On Start it hides itself if the check is already recorded;
- * otherwise it marks the gyro and compass icons at once and waits for FPSCalculator's event to
- * judge graphics quality. That FPS result stores the chosen quality, which sets the checked flag,
- * and reveals the background panel with any problem text.
+ * otherwise it marks the gyro icon at once, gives the compass a short time to deliver a reading
+ * and waits for FPSCalculator's event to judge graphics quality. Once the compass is judged, the
+ * FPS result stores the chosen quality, which sets the checked flag, and reveals the background
+ * panel with any problem text.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,18 @@
 
 	[SerializeField] GameObject panelBackground;
 
+	// Longest time, in real seconds, that the compass gets to deliver its first reading.
+	const float compassProbeSeconds = 2f;
+
+	Coroutine compassProbe;
+	bool compassWasEnabled;
+
+	// True from the start of a check until the compass has its verdict.
+	bool compassPending;
+
+	// FPS result that arrived before the compass verdict.
+	float? waitingFps;
+
 	/// <summary>
 	/// When the component is reset in the editor, the first child becomes the default background
 	/// panel.
@@ -33,6 +47,12 @@
 
 	private void Awake() {
 		fpsCalc = GetComponent<FPSCalculator>();
+	}
+
+	private void OnEnable() {
+		// Takes up a compass check that was interrupted or requested while disabled.
+		if(compassPending)
+			StartCompassProbe();
 	}
 
 	void Start() {
@@ -50,10 +70,9 @@
 	public void RunSystemCheck() {
 		problemsDescription.text = string.Empty;
 
-		// The compass is switched on only long enough to read its state, then restored to the
-		// saved value.
-		bool compassStatus = Input.compass.enabled;
-		Input.compass.enabled = true;
+		// A new check drops an unfinished one, with any FPS result it was holding.
+		StopCompassProbe();
+		waitingFps = null;
 
 		//Check maximus quality
 		if(fpsCalc)
@@ -61,9 +80,52 @@
 
 		// The gyro passes only when the device supports it and it is currently enabled.
 		SetItemModalStatus(gyro, SystemInfo.supportsGyroscope && Input.gyro.enabled, noGyroDesc);
-		SetItemModalStatus(compass, Input.compass.enabled, noCompassDesc);
 
-		Input.compass.enabled = compassStatus;
+		compassPending = true;
+		if(isActiveAndEnabled)
+			StartCompassProbe();
+	}
+
+	void StartCompassProbe() {
+		compassWasEnabled = Input.compass.enabled;
+		Input.compass.enabled = true;
+		compassProbe = StartCoroutine(ProbeCompass());
+	}
+
+	/// <summary>
+	/// Stops a running probe and restores the compass to its saved value.
+	/// </summary>
+	void StopCompassProbe() {
+		if(compassProbe == null)
+			return;
+
+		StopCoroutine(compassProbe);
+		compassProbe = null;
+		Input.compass.enabled = compassWasEnabled;
+	}
+
+	/// <summary>
+	/// Waits for a compass reading or the time limit, then judges the compass.
+	/// </summary>
+	IEnumerator ProbeCompass() {
+		float deadline = Time.realtimeSinceStartup + compassProbeSeconds;
+		do {
+			yield return null;
+		} while(Input.compass.timestamp <= 0 && Time.realtimeSinceStartup < deadline);
+
+		// The timestamp stays at zero until the sensor has delivered a heading.
+		bool hasReading = Input.compass.timestamp > 0;
+		compassProbe = null;
+		Input.compass.enabled = compassWasEnabled;
+
+		compassPending = false;
+		SetItemModalStatus(compass, hasReading, noCompassDesc);
+
+		if(waitingFps.HasValue) {
+			float fps = waitingFps.Value;
+			waitingFps = null;
+			ShowResult(fps);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +145,19 @@
 	/// </summary>
 	public void OnGetFSP(float fps) {
 		Debug.LogWarning("fps from systemcheck " + fps);
+		// The panel opens only with a complete report, so the result waits for the compass.
+		if(compassPending) {
+			waitingFps = fps;
+			return;
+		}
+
+		ShowResult(fps);
+	}
+
+	/// <summary>
+	/// Judges and stores the graphics quality, then reveals the panel.
+	/// </summary>
+	void ShowResult(float fps) {
 		// The threshold is 15 fps: 14.9 gives low quality and a problem line, while 15 gives high.
 		bool isMaxQualityEnable = (fps >= 15);
 
@@ -100,6 +175,8 @@
 
 	private void OnDisable() {
 		print("El panel CheckSystem ha sido desactivado");
+		// The compass gets its saved value back before the device data is updated.
+		StopCompassProbe();
 		SettingsManager.UpdateDeviceData();
 	}
 
